The example host can only run a recipe whose exact name the user already knows. A mistyped or unknown name still needs an input file, and all it gives back is "no recipe named …". Nothing says which names exist, or which of the two AecDtlUK classes a name resolves to. When both classes define the same name, the second one can never be reached, and nothing shows that.

I want `example --list`, optionally followed by a name prefix, to print every name Run would accept. Each line should give the class that name resolves to and any same-named recipe it hides. This must work without an input file. The existing two-argument form must behave exactly as it does now.

Today Main accepts exactly two arguments, a recipe name and an input file. With any other count it writes one usage line to standard error and returns 2. The recipe is looked up inside Run. Run builds a two-element array: the global-namespace AecDtlUK, found by name in the library assembly, and then AecDetailsUK.AecDtlUK. It asks each class for a public static method of the given name whose single parameter is of type object, and the first hit wins. If neither class has one, Run returns "no recipe named " plus the name. Main still prints whatever Print produces and then "error no recipe named Wrong" for a name like Wrong.

This gives the user no way to find out what Wrong should have been. The search rule is subtle. It needs an exact signature match, and the global-namespace class shadows the namespaced one. So even someone reading the library could list a helper that takes a string as a recipe, or a method that Run never reaches. The tool already does the reflection. It should report the result of that reflection, not leave users to rebuild it by hand.

I will add a list mode. `example --list` prints one line per callable recipe, sorted by name. `example --list Floor` prints only those whose name starts with Floor, ignoring case. Listing needs no input file, because it only inspects types and never builds an application object. It therefore branches off at the very top of Main, before the argument-count check. Any other argument shape still reaches the unchanged two-argument path or the usage error.

The main risk is the listing and Run disagreeing, so I am splitting the lookup into pieces both can share. RecipeClasses returns the same two-element array in the same order. RecipeIn makes the exact GetMethod call Run makes today, with the same binding flags, the same single object parameter type, and no binder. FindRecipe applies the first-non-null rule across the classes. Run then calls FindRecipe and nothing else. Its error text, its TargetInvocationException unwrapping and its null return stay as they are.

An obvious alternative is to enumerate GetMethods and filter on the parameter list myself. That would mean restating GetMethod's matching rules, for example how generic or otherwise odd methods are treated. Any difference would make the table lie. So I use GetMethods only as a source of candidate names. Each distinct name is then put through RecipeIn for every class, and the classes answering non-null are, by construction, the ones Run would consider. The first of them is what Run calls, and any later one is hidden. Other public static methods, such as helpers taking a string or two parameters, answer null everywhere and are skipped.

GetMethods with only Public and Static set returns the type's own static methods, not inherited ones. GetMethod behaves the same with those flags, so the candidate set covers everything RecipeIn can find. Property getters surface under names like get_Something. They take no parameter, so RecipeIn rejects them.

The line format follows the existing printout's style: a leading keyword, then space-separated fields. Each line reads "recipe", the name, and the FullName of the class Run would call. If the namespaced class holds a matching method too, " hides " and that class's FullName follow. For example, take a method Foo(object) in both classes and a method Bar(object) only in AecDetailsUK.AecDtlUK. With no prefix, the output is "recipe Bar AecDetailsUK.AecDtlUK" followed by "recipe Foo AecDtlUK hides AecDetailsUK.AecDtlUK". Names sort with the ordinal comparer so the order does not depend on culture.

The prefix filter is case-insensitive, so `--list floor` and `--list Floor` give the same lines. The match itself is still the case-sensitive GetMethod lookup, so the listed spelling is the one to pass to Run. With no prefix argument I pass null to mean no filter. I chose that over an empty string so "no filter" is explicit rather than resting on what an empty prefix happens to match. A prefix that matches nothing prints nothing and still returns 0, because listing did not fail.

Argument handling needs care at the edges. With one argument equal to --list, or two arguments where the first is --list, the program lists. Two arguments where the first is anything else fall through to the existing path exactly as before. A single argument that is not --list, or three or more arguments, still hits the usage branch and returns 2. The usage text gains a second line showing the list form. That line goes to standard error only on that path, so normal output is unaffected.

Could `--list` collide with a real recipe name? It cannot. A C# method name cannot start with a hyphen, so no existing invocation changes meaning.

Several comments would become false and need fixing. The header says the start calls one recipe by name, so it needs a sentence about the list mode. Main's summary lists its exit codes, so it gains the listing case. The comment that described the matching rule inside Run moves with the code it describes, onto RecipeIn and FindRecipe.

One existing edge case is carried over unchanged. If the library had no global-namespace AecDtlUK, GetType would return null and Run would fail with a NullReferenceException on the first GetMethod. The shared RecipeClasses keeps that behaviour, and the listing shares it. Adding a guard here is not part of this task.

A test can pin the listing against Run. Every name listed must make Run return something other than "no recipe named …". A name known to exist must appear with its expected class. A prefix must filter case-insensitively. ListRecipes is public and returns a string, like Print, so tests can call it directly without touching the console. Existing tests that go through Load, Run and Print should pass untouched, because Run resolves names through exactly the same calls in the same order.

@@ -1,6 +1,7 @@
 // The start: does the CAD host's part and no more. It makes the stand-in application and its
 // details application, loads the input file into it, calls one recipe by name with the
-// application object, as the host does, and prints what the jig was handed.
+// application object, as the host does, and prints what the jig was handed. Given "--list" and
+// an optional name prefix instead, it prints the recipes Run can call and loads no input file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,15 +18,27 @@
     // The ID the recipes ask for: "AecX.AecDtlApplication." and the library's version, major.minor.
     public const string InterfaceID = "AecX.AecDtlApplication.5.1";
 
+    // The first argument that asks for the recipe table instead of a run; no recipe can carry
+    // this name, since a method name cannot start with a hyphen.
+    public const string ListOption = "--list";
+
     /// <summary>
     /// Returns 2 for a wrong argument count, 1 when Run reports an error and 0 otherwise; a
-    /// malformed input file throws out of Load and gives no exit code of its own.
+    /// malformed input file throws out of Load and gives no exit code of its own. "--list" alone,
+    /// or followed by a name prefix, prints the recipe table and returns 0 without reading any
+    /// input file, even when nothing matches.
     /// </summary>
     public static int Main(string[] args)
     {
+        if ((args.Length == 1 || args.Length == 2) && args[0] == ListOption)
+        {
+            Console.Write(ListRecipes(args.Length == 2 ? args[1] : null));
+            return 0;
+        }
         if (args.Length != 2)
         {
             Console.Error.WriteLine("usage: example <RecipeName> <input.ini>");
+            Console.Error.WriteLine("       example " + ListOption + " [NamePrefix]");
             return 2;
         }
         AcadApplication app;
@@ -92,13 +105,7 @@
     // that the recipe lets escape, or null.
     public static string Run(AcadApplication app, string recipeName)
     {
-        Assembly library = typeof(AecDetailsUK.AecDtlUK).Assembly;
-        // Only a public static method with exactly one parameter of type object matches; the
-        // global-namespace AecDtlUK is tried before AecDetailsUK.AecDtlUK, so the first one
-        // holding such a method wins.
-        MethodInfo recipe = new[] { library.GetType("AecDtlUK"), typeof(AecDetailsUK.AecDtlUK) }
-            .Select(t => t.GetMethod(recipeName, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(object) }, null))
-            .FirstOrDefault(m => m != null);
+        MethodInfo recipe = FindRecipe(recipeName);
         if (recipe == null)
         {
             return "no recipe named " + recipeName;
@@ -115,6 +122,64 @@
             return e.InnerException.Message;
         }
         return null;
+    }
+
+    // The classes a recipe may live in, in the order they are searched: the global-namespace
+    // AecDtlUK before AecDetailsUK.AecDtlUK.
+    private static Type[] RecipeClasses()
+    {
+        Assembly library = typeof(AecDetailsUK.AecDtlUK).Assembly;
+        return new[] { library.GetType("AecDtlUK"), typeof(AecDetailsUK.AecDtlUK) };
+    }
+
+    // Only a public static method with exactly one parameter of type object matches; anything
+    // else of that name in the class gives null.
+    private static MethodInfo RecipeIn(Type type, string recipeName)
+    {
+        return type.GetMethod(recipeName, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(object) }, null);
+    }
+
+    // The method Run calls for the name, or null: the first class holding a match wins, so a
+    // name defined in both classes resolves to the global-namespace one.
+    public static MethodInfo FindRecipe(string recipeName)
+    {
+        return RecipeClasses().Select(t => RecipeIn(t, recipeName)).FirstOrDefault(m => m != null);
+    }
+
+    /// <summary>
+    /// One line per name Run accepts, in ordinal name order: "recipe", the name and the full name
+    /// of the class Run calls, then " hides " and the full name of each later class that holds a
+    /// recipe of the same name, which Run can never reach. A non-null prefix keeps only names
+    /// starting with it, ignoring case; null lists every recipe.
+    /// </summary>
+    public static string ListRecipes(string prefix)
+    {
+        Type[] classes = RecipeClasses();
+        // GetMethods only offers candidate names; each is then looked up exactly as Run looks it
+        // up, so the table cannot disagree with what Run would call.
+        IEnumerable<string> names = classes
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            .Select(m => m.Name)
+            .Where(n => prefix == null || n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        StringBuilder sb = new StringBuilder();
+        foreach (string name in names)
+        {
+            Type[] holders = classes.Where(t => RecipeIn(t, name) != null).ToArray();
+            if (holders.Length == 0)
+            {
+                // Public static methods of another signature, such as helpers, are not recipes.
+                continue;
+            }
+            sb.Append("recipe " + name + " " + holders[0].FullName);
+            foreach (Type hidden in holders.Skip(1))
+            {
+                sb.Append(" hides " + hidden.FullName);
+            }
+            sb.AppendLine();
+        }
+        return sb.ToString();
     }
 
     public static AecDtlApplication Details(AcadApplication app)
